The search engine tests check that messages can be found, but hardly what the engine reports about whether a message is indexed. Nothing shows that a fresh index reports no messages, or that indexing a message again replaces its entry instead of adding a duplicate. Nor is it shown that trashing clears that state or that the indexed state survives a restart. Two connections to the same server are never checked to be kept apart either. Background indexing and the index UI both depend on this state, so these cases should be pinned down by tests.

The fixture deletes the index folder, connects once to the stand-in server and starts an engine on that one connection. Today the tests exercise IndexMessage and SearchMessage well, but IsMessageIndexed appears only once. In the background-indexing test it is asserted true for whatever the MessageIndexed event reported. Nothing asserts that it can ever be false. An engine that answered true for every message would pass the whole suite.

The lifecycle of an entry is also thin. TrashIndexEmptiesTheIndex only checks that a search for "backup" comes back empty after TrashIndex. AnIndexIsReopenedAfterARestart only checks that "web server" under server "sample" gives 7 and 4 after the engine is disposed and a second one started on the same folder. Whether the reopened engine still knows which messages it holds, and whether indexing into a reopened or trashed index still works, stays open. Also open is what happens when a message is indexed twice.

That last case matters more than it looks. Background indexing after a connection is added, a manual re-index and the per-message path can all reach the same message. If the engine added a document per IndexMessage call instead of replacing the one keyed by server, application and message, every search would show the same hit several times. The OCR test already leans on replacement, since its comment says the second indexing of message 5 no longer holds the data image. But it never checks that the message is found once, because that search only looks for message id 5 and a duplicate would give 5 twice. Hmm, actually it asserts new[] { 5 }, so a duplicate there would fail. Still, that covers one OCR-heavy message, not a full second pass.

I want one helper that asks the engine about every past message of a connection and expects the same answer for each. RetrieveAllPastMessages is already used in IndexAll with the deconstruction into application and message, so the helper uses it the same way and calls IsMessageIndexed for each tuple. An empty enumeration would make such a loop pass trivially, so the helper counts the messages and asserts the count is above zero. I do not hard-code seven, because the per-connection total is only implied by the background test, not stated.

I considered collecting the past messages into a list with the ToList helper from the stand-in and asserting over that. But the element type would have to be spelled out or accessed by item position, and the file only ever deconstructs these tuples. The helper keeps to that style and needs no type name.

With the helper in place, the background-indexing test can also check the negative side. Before the "added" connection joins the collection, none of its past messages may be reported as indexed. This involves no race, because nothing in the engine knows about that connection yet.

A new test makes the three-state sequence explicit on the fixture's own connection: false on the fresh engine, true after IndexAll. It then connects a "mirror site" that is never added to _connections and expects false for all of its messages. The search test already establishes that the mirror serves the same message ids and is told apart only by server name, so this check pins down that IsMessageIndexed takes the connection into account. The mirror stays out of the collection on purpose, because adding it starts background indexing, which would make the false answers racy. One residual assumption is that the constructor does not start indexing the initial connection at once. The search test's comment about "the one connection indexed so far" suggests it does not, but I will keep that in mind.

The replacement test runs IndexAll twice. Then "backup" under All must still give exactly 6, 3, 1, and "web server" under "sample" must still give exactly 7, 4, the same sequences the existing tests expect after a single pass. Under a duplicating engine the first search would give something like 6, 6, 3, 3, 1, 1, or duplicates trimmed by the count of 10. Under a replacing engine it stays 6, 3, 1.

Then it fetches message 3 of application 1, the Backups message the search test shows as ("sample", 1, "Backups", 3). It sets the text to "Inventory of the zeppelin hangar completed" and indexes it once more. A search for "zeppelin hangar" must give exactly ("sample", 1, "Backups", 3), and a search for "zeppelin" alone exactly one hit.

I deliberately do not assert that "backup" stops matching message 3. The message may carry a title, and the file never touches one. So I cannot say from here which field held the word, and that assertion could be wrong for reasons unrelated to replacement.

The trash test gets two more checks, without losing its existing empty search. After TrashIndex, every past message must be reported not indexed, and the state before trashing is first asserted as indexed so the false is meaningful. Then IndexAll runs again and "backup" must give 6, 3, 1 again. A trashed index must accept new entries, since trashing is presumably followed by re-indexing in normal use. The comment stating that TrashIndex is synchronous is widened to cover the new checks made right after it.

The restart test gains the matching checks. After the second engine opens the folder, every past message must still be reported indexed, so the indexed state is read from disk and not from memory of the first engine. Running IndexAll on the reopened engine must leave "web server" at exactly 7, 4, which shows that entries written by one engine are replaced, not duplicated, by the next.

A final test combines trash and restart. It indexes, trashes, disposes and starts a new engine, then expects an empty "backup" search and no message reported indexed. Otherwise a trash that only cleared in-memory state, with stale segments reappearing on reopen, would go unnoticed.

Two comments become false once a second test replaces _engine. The file header says the restart test replaces it, and the field summary names only AnIndexIsReopenedAfterARestart. Both are reworded, and the header also describes the new helper. Dispose already releases whichever engine is current, and Start already gives every engine the shared token, so neither needs any change. No existing assertion is dropped or loosened. The tests only call engine and connection members the file already uses, plus StandIn.Connect with a name.

@@ -4,7 +4,9 @@
  * one connection in an observable collection that the engine is given, and with an engine built by
  * Start. IndexAll pushes every past message of a connection through IndexMessage. Search flattens
  * the hits into server name, application id, application name and message id so they can be
- * compared. The restart test replaces _engine, so Dispose always releases whichever engine is
+ * compared. AssertPastMessagesIndexed asks IsMessageIndexed about every past message of a
+ * connection, so the state the engine reports can be checked after indexing, reindexing, trashing
+ * and reopening. The restart tests replace _engine, so Dispose always releases whichever engine is
  * current.
  */
 using System;
@@ -33,8 +35,8 @@
         readonly ObservableCollection<GotifyConnection> _connections = new ObservableCollection<GotifyConnection>();
         readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         /// <summary>
-        /// Not readonly because AnIndexIsReopenedAfterARestart replaces it with a second engine on
-        /// the same folder.
+        /// Not readonly because AnIndexIsReopenedAfterARestart and ATrashedIndexStaysEmptyAfterARestart
+        /// replace it with a second engine on the same folder.
         /// </summary>
         SearchEngine _engine;
 
@@ -69,6 +71,21 @@
             {
                 await _engine.IndexMessage(connection, application, message, CancellationToken.None);
             }
+        }
+
+        /// <summary>
+        /// Asks the engine about every past message of a connection and expects the same answer
+        /// for each; the count keeps the check from passing on a connection without messages.
+        /// </summary>
+        async Task AssertPastMessagesIndexed(GotifyConnection connection, bool expected)
+        {
+            var count = 0;
+            await foreach (var (_, application, message) in new[] { connection }.RetrieveAllPastMessages(CancellationToken.None))
+            {
+                Assert.Equal(expected, _engine.IsMessageIndexed(connection, application, message));
+                count++;
+            }
+            Assert.True(count > 0, "The connection has no past messages to check.");
         }
 
         /// <summary>
@@ -88,6 +105,8 @@
             var connection = _standIn.Connect(name: "added");
             var indexed = new ConcurrentDictionary<int, MessageIndexedEventArgs>();
             _engine.MessageIndexed += (sender, e) => indexed[e.Message.Id] = e;
+            // Nothing of the new connection is indexed before it joins the collection.
+            await AssertPastMessagesIndexed(connection, false);
 
             _connections.Add(connection);
 
@@ -103,6 +122,21 @@
             Assert.Equal(Enumerable.Range(1, 7), indexed.Keys.OrderBy(id => id));
             Assert.All(indexed.Values, e =>
                 Assert.True(_engine.IsMessageIndexed(connection, e.Application, e.Message)));
+        }
+
+        [Fact]
+        public async Task IsMessageIndexedFollowsTheConnectionThatIndexedIt()
+        {
+            // A fresh engine on an empty folder reports none of the past messages.
+            await AssertPastMessagesIndexed(_connection, false);
+
+            await IndexAll(_connection);
+
+            await AssertPastMessagesIndexed(_connection, true);
+            // 'mirror site' serves the same message ids but stays out of _connections, so nothing
+            // indexes it, and its messages are not taken for those of the first connection.
+            var mirror = _standIn.Connect(name: "mirror site");
+            await AssertPastMessagesIndexed(mirror, false);
         }
 
         [Fact]
@@ -142,6 +176,28 @@
             listener.Close();
 
             Assert.Equal(new[] { 5 }, (await Search("All", "pelican")).Select(hit => hit.message));
+        }
+
+        [Fact]
+        public async Task IndexingAMessageAgainReplacesItsEntry()
+        {
+            await IndexAll(_connection);
+            // A second pass over the same messages must not leave a second entry per message.
+            await IndexAll(_connection);
+
+            Assert.Equal(new[] { 6, 3, 1 }, (await Search("All", "backup")).Select(hit => hit.message));
+            Assert.Equal(new[] { 7, 4 }, (await Search("sample", "web server")).Select(hit => hit.message));
+
+            // Message 3 of Backups is indexed once more with a text that no stored message holds.
+            var application = new GotifyApplication { Id = 1, Name = "Backups" };
+            var message = await _connection.RetrieveGotifyApplicationMessage(1, 3, CancellationToken.None);
+            message.Message = "Inventory of the zeppelin hangar completed";
+            await _engine.IndexMessage(_connection, application, message, CancellationToken.None);
+
+            Assert.Equal(new[] { ("sample", 1, "Backups", 3) }, await Search("All", "zeppelin hangar"));
+            // The message is still a single entry, so it is reported indexed and found once.
+            Assert.True(_engine.IsMessageIndexed(_connection, application, message));
+            Assert.Single(await Search("All", "zeppelin"));
         }
 
         [Fact]
@@ -180,10 +236,18 @@
         {
             await IndexAll(_connection);
 
-            // TrashIndex is synchronous, so the search right after it already sees an empty index.
+            await AssertPastMessagesIndexed(_connection, true);
+
+            // TrashIndex is synchronous, so the search and the checks right after it already see an
+            // empty index.
             _engine.TrashIndex(CancellationToken.None);
 
             Assert.Empty(await Search("All", "backup"));
+            await AssertPastMessagesIndexed(_connection, false);
+
+            // The trashed index still takes new entries.
+            await IndexAll(_connection);
+            Assert.Equal(new[] { 6, 3, 1 }, (await Search("All", "backup")).Select(hit => hit.message));
         }
 
         [Fact]
@@ -197,6 +261,28 @@
             _engine = Start();
 
             Assert.Equal(new[] { 7, 4 }, (await Search("sample", "web server")).Select(hit => hit.message));
+            // The reopened engine knows which messages it holds without indexing them again.
+            await AssertPastMessagesIndexed(_connection, true);
+
+            // Indexing the same messages with the reopened engine replaces the entries read from
+            // disk instead of adding to them.
+            await IndexAll(_connection);
+            Assert.Equal(new[] { 7, 4 }, (await Search("sample", "web server")).Select(hit => hit.message));
+        }
+
+        [Fact]
+        public async Task ATrashedIndexStaysEmptyAfterARestart()
+        {
+            await IndexAll(_connection);
+            _engine.TrashIndex(CancellationToken.None);
+            // The engine is disposed right after trashing, so the second engine can only see what
+            // the trash left on disk.
+            _engine.Dispose();
+
+            _engine = Start();
+
+            Assert.Empty(await Search("All", "backup"));
+            await AssertPastMessagesIndexed(_connection, false);
         }
 
         public void Dispose()
